The shortcut launch decision treats a zero-byte vault file as a real vault. An empty newer-format file even hides a usable older vault beside it, so the launch is decided for the wrong vault kind. Empty files should count as absent when the kind is determined.

The vault kind handed to the launch decision rests on file presence alone. `File.Exists` returns true for a file of zero bytes, so a newer vault file that was created but never filled, for instance by a write that stopped early, yields `V2`. Because the newer file is tested first, the `else if` for the two older files is then never reached, even when one of them holds the user's actual data. The same weakness applies to the older names: an empty one on its own yields `LegacyV1`.

Take a folder with a 0-byte `jalsatix4.talvetec` and a 4096-byte `jalsatix.talvetec`. Today the result is `V2`; with the content check the first test fails, the second succeeds and the result is `LegacyV1`. If the only file is a 0-byte `jalsatix4.talvetec`, the kind goes from `V2` to `None`, the value `vaultKind` starts with. When both files have content the answer is still `V2`, so the precedence is kept.

Testing the older files first would also rescue the masked vault, but it would misreport a folder where a filled newer vault sits next to leftover older ones. Parsing the file to prove it is valid goes too far for this method, which only needs to classify, and it would tie the launch path to the vault format. Deleting the empty file would be a surprising side effect of asking a question. A length test is cheap and covers the case that is certain: no bytes means no vault. A truncated file with some bytes still counts as present.

The length has to be read only after existence is confirmed, since `FileInfo.Length` throws for a missing file. One small helper keeps that order the same for all three names. The comment above the checks speaks of files being present, so it must now speak of content. Tests should pin down the masked older vault, the lone empty file, and both files filled. App startup awaits this decision, and how `Determine` treats `None` still has to be checked for the lone empty file.

@@ -125,12 +125,13 @@
 
             string dbPath = FileDataStore.GetDatabasePath();
             DiscountQuickAccessVaultKind vaultKind = DiscountQuickAccessVaultKind.None;
-            // The newer vault file is checked first, so when it exists alongside either older file
-            // the kind is V2; with none of the three files present the kind stays None.
-            if (File.Exists(Path.Combine(dbPath, "jalsatix4.talvetec")))
+            // The newer vault file is checked first, so when it has content alongside either older
+            // file the kind is V2. An empty file counts as absent and cannot hide an older vault;
+            // with no content in any of the three files the kind stays None.
+            if (HasVaultContent(dbPath, "jalsatix4.talvetec"))
                 vaultKind = DiscountQuickAccessVaultKind.V2;
-            else if (File.Exists(Path.Combine(dbPath, "jalsatix.talvetec")) ||
-                     File.Exists(Path.Combine(dbPath, "jalsatix2.talvetec")))
+            else if (HasVaultContent(dbPath, "jalsatix.talvetec") ||
+                     HasVaultContent(dbPath, "jalsatix2.talvetec"))
                 vaultKind = DiscountQuickAccessVaultKind.LegacyV1;
 
             // Always passed as false, so Determine never receives a current snapshot.
@@ -154,6 +155,16 @@
             }));
         }
 
+        /// <summary>
+        /// True only when the file exists and is not empty; Length throws for a missing file, so
+        /// existence is tested first.
+        /// </summary>
+        private static bool HasVaultContent(string dbPath, string fileName)
+        {
+            var file = new FileInfo(Path.Combine(dbPath, fileName));
+            return file.Exists && file.Length > 0;
+        }
+
         private static readonly Lazy<DiscountQuickAccessManager> _manager = new Lazy<DiscountQuickAccessManager>(() => null!);
     }
 }
